The info that a device contains only main modules is raised in cases where it is not true. Only the first unplugged rack of the device is looked at, so a different kind of module on a further rack goes unnoticed and the user is still told that only main modules are present. A device whose racks hold no modules gets the same message. The info should appear only if the device has at least one plugged module and every plugged module, on whichever rack, is a main module. Devices without a rack should stay silent.

The class summary promises a check of whether there are just main modules in the device. The code below it answers a narrower question: it takes the result of GetArticlesUnplugged for Rack, keeps the first entry through FirstOrDefault, and asks whether all modules plugged into that one rack satisfy IsMainModule. The comment there admits that modules on further racks are ignored. So the rule speaks about the device but judges a single rack, and that gap is what I want to close.

The second weakness sits in the call to All. On an empty sequence All returns true, which the comment above it also states. A master rack with nothing plugged into it therefore gives a result of true, and the device is treated as holding only main modules although it holds none. That is a vacuous truth leaking into something a user reads. For a freshly started configuration this is probably the first thing they would see, and it says nothing useful.

Both cases have the same cause: the condition is evaluated over the wrong set of modules. The right set is every module plugged into any unplugged rack of the device, and the condition only makes sense when that set has something in it. So I collect the modules of all racks first, stop if the collection is empty, and only then apply the existing IsMainModule test. The test itself stays as it is, since membership in either the 20A or the 40A main module group is still the right definition of a main module.

An alternative would be to keep the per-rack view and demand that each rack on its own is non-empty and holds only main modules. I reject that because a spare empty rack next to a master full of main modules would then suppress a message that is true for the device. Another option is to add an Any check on the master and leave the rest alone. That mends the empty rack but still lets a different module on a second rack slip through, so the message would remain wrong in the more misleading of the two cases.

The collecting goes into a small private method that takes the racks and the device graph and returns a list. I want a materialised list because it is consulted twice, once for its count and once by All, and I would rather not walk the graph again for the second question. AddRange accepts what GetPluggedModules returns, because its elements already have to be usable as Article for the present call to All with IsMainModule to compile. The list types need the System.Collections.Generic import, which goes beside the existing System imports.

Take a device with two racks, where the master holds one module from the 40A group and the second rack holds one module that belongs to neither main module group. Today the master is the only rack examined, All sees one main module, and result is true, so the device is flagged. With the new lines the list has two entries, IsMainModule is false for the second, and result is false. Now take a device with a single empty rack: today All runs over zero modules and result is true, while afterwards the count is 0 and the method returns before any result is computed.

The edge cases around these follow from the same set. With no rack at all, the present null check on unpluggedMaster returns early; afterwards the loop has nothing to visit, the list is empty and the early return is reached just the same. An empty master beside a second rack with only main modules is flagged today, by accident, and stays flagged, now for the right reason. An empty further rack contributes nothing, so it neither causes nor prevents the message.

It is worth checking in which direction the behaviour can move. If result is false today, the master holds some module that is not a main module, and that module is also in the combined list, so the new result is false too. A device that is silent today therefore cannot start to show the message. The change only takes messages away, namely for devices without any plugged module and for devices with another kind of module on a further rack. That makes it safe for people who have already acknowledged the info where it was correct.

Nothing else needs to move. The rules loader creates this rule with its parameterless constructor, and that is untouched, as are the class name and the IAcknowledgeableRule interface. The comments about the master rack and about the empty sequence would become false, so they are replaced, and the class remarks state what counts as the content of the device. I assume that GetArticlesUnplugged yields the racks as a plain sequence of Rack, which the present FirstOrDefault call suggests but which the build has to confirm.

Tests should pin down the combinations rather than the helper. A single rack with main modules from both groups must be flagged, and a single rack with one other module must not. A device with no rack and a device with only empty racks must both be silent. For two racks I want three cases: another module on the second rack gives no message, an empty second rack beside a master with main modules gives one, and an empty master beside a second rack with main modules gives one. The first of those fails under the present lines, which makes it the most valuable of the set, together with the device whose racks are all empty.

@@ -1,5 +1,6 @@
 using ArticleGroupNames = Cyravex.Business.SelectionTool.Model.ArticleProperties.Values.ArticleGroup;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.SitopPsu8600
@@ -14,6 +15,10 @@
     /// <summary>
     /// Checks if there are just main modules in the device.
     /// </summary>
+    /// <remarks>
+    /// The modules on all unplugged racks of the device count, not only those on the master rack.
+    /// A device without any plugged module does not consist of main modules and is not reported.
+    /// </remarks>
     public class OnlyMainModuleInfoRule : BaseDeviceRule, IAcknowledgeableRule
     {
         #region constructors and destructors
@@ -30,12 +35,40 @@
         #endregion
         #region methods
 
+        /// <summary>
+        /// Checks if the article belongs to one of the main module article groups.
+        /// </summary>
+        /// <param name="article">The plugged module to check.</param>
+        /// <returns>True if the article is a 20A or a 40A main module.</returns>
         private bool IsMainModule(Article article)
         {
             return ProductService.IsMemberOfArticleGroup(article.Mlfb, ArticleGroupNames.SitopPsu8600MainModule20A) ||
                ProductService.IsMemberOfArticleGroup(article.Mlfb, ArticleGroupNames.SitopPsu8600MainModule40A);
         }
 
+        /// <summary>
+        /// Collects the modules that are plugged into any of the given racks.
+        /// </summary>
+        /// <param name="racks">The racks of the device.</param>
+        /// <param name="deviceGraph">The graph of the device the racks belong to.</param>
+        /// <returns>The modules of all racks; empty if there is no rack or no rack holds a module.</returns>
+        private static List<Article> GetModulesOfRacks(IEnumerable<Rack> racks, ISolutionGraph deviceGraph)
+        {
+            var modules = new List<Article>();
+            foreach (var rack in racks)
+            {
+                // An empty rack adds nothing, so it neither causes nor prevents the finding.
+                modules.AddRange(rack.GetPluggedModules(deviceGraph));
+            }
+
+            return modules;
+        }
+
+        /// <summary>
+        /// Reports the device if it has at least one plugged module and all of its plugged modules
+        /// are main modules.
+        /// </summary>
+        /// <param name="deviceGraph">The graph of the device to check.</param>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             if (deviceGraph is null)
@@ -49,18 +82,20 @@
                 return;
             }
 
-            // Only the first unplugged rack, the master, is inspected; modules on any further
-            // racks are ignored. A device without any rack raises nothing.
-            var unpluggedMaster = device.GetArticlesUnplugged<Rack>(deviceGraph)
-                .FirstOrDefault();
-            if (null == (Identifiable)unpluggedMaster)
+            // The finding is about the whole device, so the modules of the master and of all
+            // further racks are inspected together.
+            var racks = device.GetArticlesUnplugged<Rack>(deviceGraph);
+            var modules = GetModulesOfRacks(racks, deviceGraph);
+
+            // All() is true for an empty sequence, so a device without any rack or with nothing
+            // but empty racks has to be left out here. It raises nothing.
+            if (modules.Count == 0)
             {
                 return;
             }
 
-            // All() is true for an empty sequence, so a master rack with no plugged modules is
-            // also reported as holding only main modules.
-            var result = unpluggedMaster.GetPluggedModules(deviceGraph).All(IsMainModule);
+            // A single other module on any of the racks is enough to prevent the finding.
+            var result = modules.All(IsMainModule);
 
             if (result)
             {
